Subscribing to a GetAngleToTarget hook affects every action of that type in the game. A mod that wants to change one action has to compare instances itself and remember to call the original for all the others; forgetting that silently stops every other angle lookup. Let callers attach a handler to Reset, OnPreprocess, OnLateUpdate or DoGetAngleToTarget for one chosen action, with all other actions running as though the handler were not there, and give them a simple way to detach it again. The constructor hook stays type-wide, and existing subscriptions must behave exactly as they do today.

The events here attach a handler to a method, not to an object. Subscribing to OnLateUpdate passes the resolved target and the caller's delegate to HookEndpointManager.Add, so from then on the handler is entered for any GetAngleToTarget whose OnLateUpdate runs. The only thing that tells one action from another is the self argument the handler receives.

That is workable but easy to get wrong. The comment on the hook delegates says that calling orig(self) runs the original method and leaving the call out skips it. A handler written with one action in mind therefore carries two duties: do its own work for that action, and forward every other action to orig. If the second duty is missed, nothing throws. The other actions simply stop doing whatever the hooked method does.

A concrete case shows it. Say two actions, A and B, are live, and a caller subscribes to DoGetAngleToTarget with a handler that writes its own angle and never calls orig, meaning to affect only A. Under the present lines the handler is entered with self equal to A and again with self equal to B, so B's original body is skipped as well. With the scoped form, given A and the same handler, the call for A reaches the handler and the call for B goes to orig(B), so B computes its angle as before.

I want the comparison and the forwarding to live in one place instead of in every caller. Each of the four instance methods gets a companion that takes the action and a handler of the existing hook type. It builds a wrapper delegate that hands matching calls to the handler and passes everything else to orig, and it subscribes that wrapper through the existing event. Reusing the event means target resolution and registration follow the same path as an ordinary subscription.

Detaching needs some thought. The comment on OnPreprocess states that unsubscribing needs the same delegate instance that was subscribed, and with a wrapper the caller never holds that instance. Offering a matching remove method that takes the action and the handler would force me to keep a table from those pairs to wrappers and to decide what happens when the same pair is attached twice. Returning an IDisposable avoids both questions: the closure holds exactly the wrapper it subscribed, and each attachment has its own handle. Attaching the same handler to A twice gives two handles, and disposing one leaves the other in force.

I considered a single generic method covering all four hooks. The hook delegates are distinct types, each with its own orig type, so a generic body could not call the handler or orig without reflection or dynamic invocation. That is a poor trade for something that runs on every late update. Four short, strongly typed methods repeat a little, but the compiler checks every one of them, and they sit beside the events they belong to.

The constructor stays out of this on purpose. Scoping by instance requires the caller to hold the instance first, and for a constructor that is too late, since the body being hooked is what initialises it. The ctor event keeps its type-wide meaning, and I say so in its comment so that the gap reads as a decision. OnPreprocess and Reset are scoped like the rest, though probably both often run before a mod can get hold of the action, so those two are likely to be used less.

I compare with object.ReferenceEquals because the question is whether this is the very action the caller chose, not whether two actions are configured alike. Two actions with identical fields must stay separate. It also means the scope does not follow a replacement: if the game rebuilds a state's actions, the new object is a different instance and runs its original. That is probably what a caller expects, but it makes reattaching their job in that case.

Lifetime is the other consequence. The wrapper captures both the action and the handler, and it stays registered until the handle is disposed, so the action is kept reachable for that long. A caller that drops the handle has no direct way left to detach, which is why the OnLateUpdate companion says to keep it. The handle clears its stored delegate before invoking it, so a second Dispose does nothing instead of asking for a removal that has already happened.

Scoped and ordinary handlers can be mixed. The wrapper only ever forwards through the orig it is given, so when several handlers sit on the same method, a non-matching call continues to whatever comes next in the stack. Two scopes on A and B therefore do not interfere: a call for B passes through A's wrapper and reaches B's handler. An ordinary handler that never calls orig can still cut off those beneath it, exactly as it can today.

I add no argument checks. A null action matches no live instance, so its handler never runs and every call is forwarded; a null handler fails only when the chosen action runs. The existing accessors pass value straight on without checking it, and I keep to that. The accessors themselves stay as they are, so any code using += or -= gets the same registration as before, and the only visible difference is the additional members.

A test should create two actions, attach a scoped handler to the first that does not call orig, and assert that the handler sees only the first while the second still runs its original body. It should then dispose the handle and assert that the first runs its original again, dispose a second time and expect no exception, and attach the same handler twice to confirm that disposing one handle leaves the other active. It is worth repeating this for all four methods, since each companion names its own event twice, and a += in place of the -= in the second would leave a handler attached for good.

@@ -6,6 +6,10 @@
  * action instance. It decides whether to call the original and when: before its own code, after
  * it, or not at all. The nested delegate types set these signatures, and the IL class of the same
  * name reuses them as type arguments for Modify.
+ *
+ * The events cover every GetAngleToTarget in the game. The methods ending in For limit a handler
+ * to one action instance: calls on any other instance go straight to orig. They return an
+ * IDisposable that detaches the handler.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +52,20 @@
         }
 
         /// <summary>
+        /// Runs the handler only when self is the given action, compared by reference. Every other
+        /// action continues to orig, whatever the handler does. Dispose the result to detach.
+        /// </summary>
+        public static IDisposable ResetFor(global::HutongGames.PlayMaker.Actions.GetAngleToTarget action, hook_Reset handler)
+        {
+            hook_Reset scoped = (orig, self) =>
+            {
+                if (object.ReferenceEquals(self, action)) { handler(orig, self); } else { orig(self); }
+            };
+            Reset += scoped;
+            return new Subscription(() => Reset -= scoped);
+        }
+
+        /// <summary>
         /// Handlers stack on the target method; unsubscribing needs the same delegate instance that
         /// was subscribed.
         /// </summary>
@@ -55,6 +73,16 @@
         {
             add { HookEndpointManager.Add<hook_OnPreprocess>(Target("OnPreprocess"), value); }
             remove { HookEndpointManager.Remove<hook_OnPreprocess>(Target("OnPreprocess"), value); }
+        }
+
+        public static IDisposable OnPreprocessFor(global::HutongGames.PlayMaker.Actions.GetAngleToTarget action, hook_OnPreprocess handler)
+        {
+            hook_OnPreprocess scoped = (orig, self) =>
+            {
+                if (object.ReferenceEquals(self, action)) { handler(orig, self); } else { orig(self); }
+            };
+            OnPreprocess += scoped;
+            return new Subscription(() => OnPreprocess -= scoped);
         }
 
         /// <summary>
@@ -67,16 +95,41 @@
             remove { HookEndpointManager.Remove<hook_OnLateUpdate>(Target("OnLateUpdate"), value); }
         }
 
+        /// <summary>
+        /// Keep the result for as long as the handler is wanted: the action stays referenced until
+        /// it is disposed, and the handler cannot be detached through the OnLateUpdate event.
+        /// </summary>
+        public static IDisposable OnLateUpdateFor(global::HutongGames.PlayMaker.Actions.GetAngleToTarget action, hook_OnLateUpdate handler)
+        {
+            hook_OnLateUpdate scoped = (orig, self) =>
+            {
+                if (object.ReferenceEquals(self, action)) { handler(orig, self); } else { orig(self); }
+            };
+            OnLateUpdate += scoped;
+            return new Subscription(() => OnLateUpdate -= scoped);
+        }
+
         public static event hook_DoGetAngleToTarget DoGetAngleToTarget
         {
             add { HookEndpointManager.Add<hook_DoGetAngleToTarget>(Target("DoGetAngleToTarget"), value); }
             remove { HookEndpointManager.Remove<hook_DoGetAngleToTarget>(Target("DoGetAngleToTarget"), value); }
         }
 
+        public static IDisposable DoGetAngleToTargetFor(global::HutongGames.PlayMaker.Actions.GetAngleToTarget action, hook_DoGetAngleToTarget handler)
+        {
+            hook_DoGetAngleToTarget scoped = (orig, self) =>
+            {
+                if (object.ReferenceEquals(self, action)) { handler(orig, self); } else { orig(self); }
+            };
+            DoGetAngleToTarget += scoped;
+            return new Subscription(() => DoGetAngleToTarget -= scoped);
+        }
+
         /// <summary>
         /// Constructors are found with GetConstructor, not GetMethod, which is why this event uses
         /// Constructor() instead of Target. A handler that does not call orig leaves the
-        /// constructor body unrun.
+        /// constructor body unrun. There is no For method here, because a caller cannot hold the
+        /// instance before its constructor runs.
         /// </summary>
         public static event hook_ctor ctor
         {
@@ -86,7 +139,8 @@
 
         /// <summary>
         /// Each hook_ delegate takes the orig callback and then the action instance. Calling
-        /// orig(self) runs the original method, and leaving the call out skips it.
+        /// orig(self) runs the original method, and leaving the call out skips it. Through a For
+        /// method the skip reaches only the chosen action.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_DoGetAngleToTarget(orig_DoGetAngleToTarget orig, global::HutongGames.PlayMaker.Actions.GetAngleToTarget self);
@@ -112,6 +166,30 @@
         public delegate void orig_Reset(global::HutongGames.PlayMaker.Actions.GetAngleToTarget self);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(global::HutongGames.PlayMaker.Actions.GetAngleToTarget self);
+
+        /// <summary>
+        /// Returned by the For methods. The first Dispose detaches the handler; later calls do
+        /// nothing.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private Action detach;
+
+            public Subscription(Action detach)
+            {
+                this.detach = detach;
+            }
+
+            public void Dispose()
+            {
+                Action pending = detach;
+                detach = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
     }
 #pragma warning restore CS0626, CS0649
 }
